The time tracker only knows the position that is open right now. As soon as somebody takes a pause, the displayed time starts again at zero, and nothing tells how long they have worked or paused since the recording began, or which time type the pause interrupted. I want work time and pause time summed over the whole recording, still readable after saving until the next recording starts, and back to zero when a recording is dismissed. It should also be possible to see and continue the interrupted time type. The existing running time must stay as it is.

The tracker is built around one open position. Its start time is `m_StartTime`, and the comment on that field says plainly that switching to pause starts the displayed time again at zero. When a position is closed, `m_CurrentTimeFlowPos` and `m_StartTime` are both set to null, so the object keeps nothing of what has just ended. That is enough for writing rows, but not for a person who wants to know how the working day is going.

A normal sequence shows the gap. Somebody starts work at 08:00, pauses at 10:00, goes back to work at 10:30 and looks at the screen at 11:00. The present running time is 30 minutes, because only the last position counts. The two hours before the pause and the half hour of pause can no longer be read from the tracker at all.

The time type is lost in the same way. `SwitchToPause` ends in `Start(m_PauseTimeType)`, and from then on `CurrentTimeType` is the pause. Whoever wants to go on with the same work has to supply that type again. The screen that uses the tracker offers a start button during a pause and passes a time type to `Start`, so the choice probably has to come from elsewhere in that screen.

I could change `Duration` so that it carries on across switches, but the screen formats exactly that value for its time label, and the field comment describes the restart as intended. Changing it would alter what every user sees today. I therefore leave `Duration` alone and put `WorkDuration` and `PauseDuration` beside it, so a screen can adopt them when it wants to.

Another way is to add up the saved rows from the repository. That would mean a query on every read, possibly once a second if the UI callback shows the totals, and it would still need the open position on top. The tracker already has both moments in hand when it closes a position, so two `TimeSpan` fields, `m_ClosedWorkTime` and `m_ClosedPauseTime`, are sufficient. The two properties then add the running `Duration` to whichever side is active.

For the sequence above, closing the first position at 10:00 puts two hours into `m_ClosedWorkTime`, and closing the pause at 10:30 puts 30 minutes into `m_ClosedPauseTime`. At 11:00 `WorkDuration` gives two hours plus the running 30 minutes, so 2:30, and `PauseDuration` gives 0:30. `Duration` still says 0:30, as it does now.

The place where time is added matters. I do it after `tx.Commit()` and before the two fields are cleared. If the write throws, the position stays open and its time keeps being counted through `Duration`; adding earlier would count the same stretch twice on the next attempt. It also has to come before the clearing, because afterwards neither the start time nor the time type is known.

For the end of the stretch I use the `end` value handed to the closing method. In `Start` that is the same `now` that the method takes at its beginning and passes on, and the comment there makes clear that the previous position is closed before `m_StartTime` is overwritten. The closed stretch and the next one therefore meet at one instant, and no fraction of a second falls between them or is counted on both sides.

The totals need a clear beginning. A recording starts when `Start` is called while `IsRunning` is false, so that is where they go back to zero. The check has to sit before the previous position is closed, since closing makes the tracker look idle and every switch would then wipe the sums. Starting the type that is already current returns earlier still, so it touches nothing.

The end of a recording has two cases. After saving, the totals stay readable until the next recording begins, so a handler of `OnSaveClose` or the last timer tick can still show the final figures. After dismissing, the collected items are deleted, and figures for time that no longer exists would mislead, so `Stop` resets them right after the deletion. This means the dismiss branch needs braces, while the saving branch keeps its behaviour.

For continuing after a pause I remember the interrupted type in `Start` and not in `SwitchToPause`, because a caller may also start the pause type directly through `Start`. When the requested type is the pause, `CurrentTimeType` at that point is the work being interrupted. For any other type the remembered value becomes null. A pause started from idle has no current type, so it remembers nothing, which is the right answer.

`InterruptedTimeType` returns the remembered type only while the pause is running, so a stale value never leaks out after `Stop`. `ResumeFromPause` hands that type to `Start` and simply returns when there is none, just as `SwitchToPause` is a quiet convenience around `Start`. Going through `Start` means the pause is closed and the work position opened in the same way as any other switch. With no pause running, or with a pause that began from idle, calling it has no effect.

Midnight needs no special treatment for the sums. The header says that a position running past midnight is split into two rows when it is closed, but the totals come from the two clock moments and not from the rows. Work from 23:50 to 00:20 adds 30 minutes in one step. The saved rows are not affected, and a sum over them may differ slightly from the totals if their values are rounded, which still has to be checked before anyone prints both side by side.

Tests should pin down the work, pause, work sequence with both totals and an unchanged `Duration`. They should also check that the totals survive a saving `Stop`, are zero after a dismissing one, and are zero again at the start of the next recording. For continuing, they should cover a pause entered through `SwitchToPause` and through `Start`, a pause from idle where nothing happens, and a different type chosen after the pause. Since the class reads `DateTime.Now` directly, such tests will probably have to work with short real intervals and tolerances.

@@ -1,9 +1,13 @@
 /*
  * Records working time for one incident and employee as time_flow_pos rows, one per time type in a
  * row. Start closes the open position, saves a new one and starts a one-second timer that calls
- * the UI callback. SwitchToPause is Start with the pause time type. Stop closes the open position
- * and then either deletes the collected items or attaches them to the incident's time flow. A
- * position that runs past midnight is split into two rows when it is closed.
+ * the UI callback. SwitchToPause is Start with the pause time type, and ResumeFromPause is Start
+ * with the time type that the pause interrupted. Stop closes the open position and then either
+ * deletes the collected items or attaches them to the incident's time flow. A position that runs
+ * past midnight is split into two rows when it is closed.
+ *
+ * Work time and pause time are also summed up over the whole recording, which reaches from the
+ * first Start of an idle tracker to Stop. These sums are only kept in memory.
  */
 using System;
 using DorveRio.Common;
@@ -32,6 +36,22 @@
         DateTime? m_StartTime;
         bool m_TimerActive;
 
+        /// <summary>
+        /// Time of the already closed work positions of this recording. The open position is not
+        /// included; WorkDuration adds it.
+        /// </summary>
+        TimeSpan m_ClosedWorkTime;
+        /// <summary>
+        /// Time of the already closed pause positions of this recording. The open position is not
+        /// included; PauseDuration adds it.
+        /// </summary>
+        TimeSpan m_ClosedPauseTime;
+        /// <summary>
+        /// The time type that was current when the pause was started; null if the pause was started
+        /// from idle or if the last started time type is not the pause.
+        /// </summary>
+        time_type m_InterruptedTimeType;
+
         public time_type CurrentTimeType => m_CurrentTimeFlowPos?.time_type_id;
 
         public TimeSpan Duration => m_StartTime.HasValue ? DateTime.Now - m_StartTime.Value : TimeSpan.Zero;
@@ -39,6 +59,25 @@
         public bool IsRunning => m_StartTime.HasValue;
 
         public bool IsPauseRunning => Equals(CurrentTimeType, m_PauseTimeType) && m_PauseTimeType != null;
+
+        /// <summary>
+        /// Work time of the whole recording, including the open position unless it is a pause.
+        /// After saving, the value stays readable until the next recording starts; dismissing the
+        /// recording sets it to zero.
+        /// </summary>
+        public TimeSpan WorkDuration => m_ClosedWorkTime + (IsRunning && !IsPauseRunning ? Duration : TimeSpan.Zero);
+
+        /// <summary>
+        /// Pause time of the whole recording, including the open position if it is a pause. It is
+        /// kept and reset together with WorkDuration.
+        /// </summary>
+        public TimeSpan PauseDuration => m_ClosedPauseTime + (IsPauseRunning ? Duration : TimeSpan.Zero);
+
+        /// <summary>
+        /// The time type that ResumeFromPause continues with. Null if no pause is running or if the
+        /// running pause did not interrupt anything.
+        /// </summary>
+        public time_type InterruptedTimeType => IsPauseRunning ? m_InterruptedTimeType : null;
 
         public TimeTracking(c_incident cIncidentObj, employee employeeObj, Action<TimeTracking> updateUIAction)
         {
@@ -67,6 +106,15 @@
             if (Equals(CurrentTimeType, timeType)) return;
 
             var now = DateTime.Now;
+
+            // Starting from idle begins a new recording. This has to be checked before the previous
+            // position is closed, since the tracker looks idle afterwards.
+            if (!IsRunning)
+                ResetTotals();
+
+            // Remembered here and not in SwitchToPause, because the pause time type can also be
+            // started directly. From idle CurrentTimeType is null, so there is nothing to resume.
+            m_InterruptedTimeType = Equals(timeType, m_PauseTimeType) ? CurrentTimeType : null;
 
             // Closes and saves the previous position before m_StartTime is overwritten, since
             // closing it clears m_StartTime.
@@ -102,6 +150,19 @@
             Start(m_PauseTimeType);
         }
 
+        /// <summary>
+        /// Ends the running pause and continues with the time type it interrupted. Does nothing if
+        /// there is no such time type.
+        /// </summary>
+        public void ResumeFromPause()
+        {
+            var interruptedTimeType = InterruptedTimeType;
+            if (interruptedTimeType == null)
+                return;
+
+            Start(interruptedTimeType);
+        }
+
         public void Stop(bool dismissTracking, article_work_tag workTimeTagObj = null)
         {
             // Only clears the timer flag; the timer stops on its next tick, after one more UI
@@ -112,7 +173,11 @@
             GPS.GPSTracking.SaveLocationAsync(Calnotor.ERP.Shared.GpsEventType.TimeTrackingEnd);
 
             if (dismissTracking)
+            {
                 TimeFlowPosRepository.DeleteTimeFlowItems();
+                // The recorded time is gone, so the totals must not show it any longer.
+                ResetTotals();
+            }
             else
             {
                 // Saving attaches the collected positions to the incident's time flow, found or
@@ -179,6 +244,10 @@
                     tx.Commit();
                 }
 
+                // Only after the commit: if saving fails, the position stays open and its time is
+                // still counted by Duration.
+                AddToTotals(end);
+
                 // Clearing both fields marks the tracker idle; a second call finds no open
                 // position and changes nothing.
                 m_CurrentTimeFlowPos = null;
@@ -186,6 +255,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the time of the open position up to the given end to the work or pause total. Has to
+        /// be called while the position and its start time are still set.
+        /// </summary>
+        private void AddToTotals(DateTime end)
+        {
+            if (!m_StartTime.HasValue) return;
+
+            // Measured between the two points in time, so running past midnight needs no special
+            // handling here.
+            var elapsed = end - m_StartTime.Value;
+
+            if (IsPauseRunning)
+                m_ClosedPauseTime += elapsed;
+            else
+                m_ClosedWorkTime += elapsed;
+        }
+
+        private void ResetTotals()
+        {
+            m_ClosedWorkTime = TimeSpan.Zero;
+            m_ClosedPauseTime = TimeSpan.Zero;
+        }
+
         private void StartTimerIfRequired()
         {
             // The flag keeps a switch between time types from starting a second timer while one is
